The screen-shape tweaks at startup only know two shapes: an exact 3:4 screen, which makes the main canvas match height and moves effects with an x-position rate of 0.9, and an exact 1:2 screen, which only moves effects. Any other device gets no adjustment. Supporting one more shape, or using a different rate, means copying another block into Start. We want these shapes and their settings to be editable from the inspector. The two current shapes must remain the defaults, with exactly today's results.

Start runs two hard-coded checks, one after the other. The first divides Screen.width by 3f and Screen.height by 4f. If the two quotients differ by less than 0.1, it sets the main canvas's CanvasScaler to matchWidthOrHeight 1.0 and passes 0.9 to effectController.setXPositionRate. The second does the same with 9f and 18f, but it only changes the effect rate and leaves the scaler alone. The shapes, the scaler choice and the rate all sit in code. Serving another device shape means adding a third copy of the block and rebuilding, even though the only things that differ are four numbers.

I want to turn each block into data: a small serializable entry holding the width divisor, the height divisor, whether the canvas should match height, and the effect x-position rate. Start then walks a serialized array of these entries. I am keeping the divisor form rather than switching to a single aspect ratio number on purpose. The divisors also set how loose the 0.1 tolerance is. The 1:2 check uses 9 and 18, not 1 and 2, so its tolerance works at a different scale from a plain ratio. Storing a ratio would quietly change which screens match. With divisors, the defaults (3, 4, true, 0.9) and (9, 18, false, 0.9) reproduce both branches exactly.

I considered keeping the two blocks and adding one optional extra entry. That leaves the duplication in place and treats the two existing shapes differently from new ones. A single loop over one array is simpler and makes the defaults visible in the inspector. The entry type goes inside GameManager, so no top-level name can clash with anything else in the program. The loop itself goes into a private helper that Start calls with the EffectController it already looks up.

The tolerance is worth checking. The 1:2 block compares against the double literal 0.1, while the 3:4 block uses 0.1f. The loop uses 0.1f for both. For a float value this makes no difference. No float lies strictly between 0.1 and 0.1f, because 0.1f is the nearest float above 0.1 and the next float below is 0.099999994. So "x < 0.1" and "x < 0.1f" give the same answer for every float x, and the old 1:2 results are kept exactly.

Order and side effects also stay the same. Entries run in array order, and for each match the scaler is fetched and set first, then the rate, as in the 3:4 block. Only entries with matchHeight touch the scaler, so the 1:2 default still leaves it as it is. If several entries match, the later one sets the rate last, just as the second block would have overwritten the first. I skip an entry that is null or has a divisor of zero or less. A zero divisor would give infinity and never match anyway, so the skip only makes the intent explicit. A null or empty array means no adjustment at all.

Existing scenes have no serialized data for the new field. Unity keeps the C# initializer value for a field that is missing from the serialized data, so the GameManager in the scene should start with the two default entries without any scene edit. That still has to be checked once in the editor. The entry needs a parameterless constructor for deserialization, alongside the convenience constructor the defaults use.

Two examples. On 1536x2048 the 3:4 entry gives 512 and 512, so it matches: the scaler goes to 1.0 and the rate to 0.9. The 9:18 entry gives about 170.67 and 113.78 and does not match. This is the same as today. On 1668x2388, today's code gives 556 against 597 and about 185.33 against 132.67, so nothing is adjusted. That stays true with the defaults. With an added entry of divisors 139 and 199, both quotients are 12, so that screen can get its own rate without touching code.

A test should pin down that the default array gives the old results for 1536x2048 (scaler changed, rate 0.9), for 1080x2160 (rate 0.9, scaler untouched) and for a non-matching size (nothing called). It should also check that an extra entry matches only the screens its divisors describe. The comments in Start that gave these example sizes move to the call site, so they still hold.

@@ -48,6 +48,14 @@
 	[SerializeField] Canvas mainCanvas;
 	[SerializeField] public Supporters supporters;
 	/// <summary>
+	/// Screen shapes checked in Start. The defaults are the 3:4 tablet shape, which also makes the
+	/// main canvas match height, and the 1:2 phone shape, which only moves effects.
+	/// </summary>
+	[SerializeField] ScreenRatioSetting[] screenRatioSettings = new ScreenRatioSetting[] {
+		new ScreenRatioSetting (3f, 4f, true, 0.9f),
+		new ScreenRatioSetting (9f, 18f, false, 0.9f),
+	};
+	/// <summary>
 	/// These hold the live clones of the prefabs above. They stay null until the matching screen is
 	/// built and are checked before each Destroy.
 	/// </summary>
@@ -70,6 +78,29 @@
 	/// </summary>
 	bool payForLatterHalfFromTitle;
 
+	/// <summary>
+	/// One screen shape that gets a layout adjustment. A screen matches when
+	/// Screen.width / widthDivisor and Screen.height / heightDivisor differ by less than 0.1, so the
+	/// divisors set both the shape and how loose the match is.
+	/// </summary>
+	[System.Serializable]
+	public class ScreenRatioSetting {
+		public float widthDivisor;
+		public float heightDivisor;
+		public bool matchHeight;
+		public float effectXPositionRate;
+
+		public ScreenRatioSetting () {
+		}
+
+		public ScreenRatioSetting (float widthDivisor, float heightDivisor, bool matchHeight, float effectXPositionRate) {
+			this.widthDivisor = widthDivisor;
+			this.heightDivisor = heightDivisor;
+			this.matchHeight = matchHeight;
+			this.effectXPositionRate = effectXPositionRate;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -79,25 +110,9 @@
 		}
 		EffectController effectController = FindObjectOfType (typeof(EffectController)) as EffectController;
 
-		// The two values match only for a 3:4 screen, e.g. 1536x2048 gives 512 and 512. In that
-		// case the scaler matches height and effects get x-position rate 0.9.
-		float width = Screen.width / 3f;
-		float height = Screen.height / 4f;
-		if (Mathf.Abs (height - width) < 0.1f) {
-			CanvasScaler scaler = mainCanvas.GetComponent<CanvasScaler> ();
-			scaler.matchWidthOrHeight = 1.0f;
-			float xRate = 0.9f;
-			effectController.setXPositionRate (xRate);
-		}
-
-		// The same check for 1:2 screens, e.g. 1080x2160 gives 120 and 120. Only the effect rate
-		// changes here; the scaler keeps its setting.
-		width = Screen.width / 9f;
-		height = Screen.height / 18f;
-		if (Mathf.Abs (height - width) < 0.1) {
-			float xRate = 0.9f;
-			effectController.setXPositionRate (xRate);
-		}
+		// Each entry of screenRatioSettings is checked against the screen. With the default entries
+		// 1536x2048 matches the 3:4 entry (512 and 512) and 1080x2160 the 1:2 entry (120 and 120).
+		ApplyScreenRatioSettings (effectController);
 
 		battleObjectInstance = null;
 		dataReadyFlag = false;
@@ -109,6 +124,30 @@
 		shutter = FindObjectOfType (typeof(Shutter)) as Shutter;
 
 		GeneralData.ReadGeneralData ();
+	}
+
+	/// <summary>
+	/// Applies every entry whose shape matches the screen, in list order, so a later match sets the
+	/// effect rate last. Only entries with matchHeight change the canvas scaler.
+	/// </summary>
+	void ApplyScreenRatioSettings (EffectController effectController) {
+		if (null == screenRatioSettings) {
+			return;
+		}
+		foreach (ScreenRatioSetting setting in screenRatioSettings) {
+			if (null == setting || setting.widthDivisor <= 0f || setting.heightDivisor <= 0f) {
+				continue;
+			}
+			float width = Screen.width / setting.widthDivisor;
+			float height = Screen.height / setting.heightDivisor;
+			if (Mathf.Abs (height - width) < 0.1f) {
+				if (setting.matchHeight) {
+					CanvasScaler scaler = mainCanvas.GetComponent<CanvasScaler> ();
+					scaler.matchWidthOrHeight = 1.0f;
+				}
+				effectController.setXPositionRate (setting.effectXPositionRate);
+			}
+		}
 	}
 
 	/// <summary>
